The special offer timer in the main menu only ever presents the first offer that qualifies. When further offers are available at the same time, nothing on the button tells the player so, and they are easily missed. Let a menu optionally show a marker when at least one more offer qualifies behind the one on the timer. Menus that do not set up such a marker must behave as they do today.

SetFirstOffer clears exclamationSymbol and noticeSymbol, then goes through offers until one gets past every check. For that one it picks a symbol, calls RunTimer with offer.endDate, enables border and breaks. The break is the reason for the gap: once one offer has the timer, the loop never learns whether a second would also qualify. Both symbols describe the content state of that single offer, so neither can hint at others.

I want the loop to carry on just far enough to answer one question: is there another one? A boolean, timerAssigned, records that the first offer has taken the timer. When a later offer reaches the same point, past the assetBundleData check, I light the new marker and break. Placing this ahead of the isOfferOfDateInLocal line matters, because otherwise the second offer would overwrite the symbols and restart the timer with its own end date. I considered a separate counting pass, but it would need its own copy of the qualifying conditions, and the two could drift apart. Staying in the same loop means a further offer is held to exactly the same conditions as the first. A number instead of a marker would need a text component, while a plain GameObject switched with SetActive matches how the existing symbols work.

The marker is a serialized field, moreOffersSymbol, and it is optional. If it is unassigned, the loop breaks right after border.enabled = true, just as now, so existing menus do no extra work. If it is assigned, later offers also go through the loop's checks; these are probably plain reads, but it is worth confirming that none of them has a side effect. The field relies on MainMenuTimer being a Unity component, which it probably is, given the symbols it supplies.

Take two qualifying offers, the first ending at 12:00 and the second at 18:00. Today the timer runs to 12:00, one of the two symbols is lit, and the player sees no trace of the second. With the marker assigned, the timer and symbols come out the same and moreOffersSymbol is active as well. With only the 12:00 offer, the loop runs out without reaching the new branch and the marker stays off. The same holds if the second offer has no asset bundle data, since it is skipped before that branch.

The marker has to be cleared along with the other symbols at the top, before the externalData null check, so that a repeated call does not leave it lit after the second offer is gone. The comment there speaks of both markers and has to cover the third. A test should pin down four cases: no offer, one offer, two offers, and two offers with no marker assigned. It should also check that RunTimer is called once, with the first offer's end date, and that a second call with fewer offers turns the marker off.

@@ -7,6 +7,11 @@
 
 public class SpecialOfferMenuTimer : MainMenuTimer
 {
+    // Optional marker, lit when at least one more offer qualifies behind the one on the timer.
+    // Leave it empty on menus that only present the first offer.
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject moreOffersSymbol;
+
     public override void Load()
     {
         base.Load();
@@ -20,9 +25,14 @@
 
     public void SetFirstOffer()
     {
-        // Both markers are cleared first so nothing remains lit when no offer qualifies.
+        // All markers are cleared first so nothing remains lit when no offer qualifies.
         exclamationSymbol.SetActive(false);
         noticeSymbol.SetActive(false);
+        if (moreOffersSymbol != null)
+            moreOffersSymbol.SetActive(false);
+
+        // Becomes true once the first qualifying offer has taken the timer
+        var timerAssigned = false;
 
         if (DataHandler.externalData == null)
             return;
@@ -74,6 +84,14 @@
             var assetBundleData = AssetBundlesHandler.Instance.GetAssetBundleData(offer.offerThemeId);
             if (assetBundleData == null)
                 continue;
+
+            // The timer and the symbols belong to the first offer, a further one only lights the marker
+            if (timerAssigned)
+            {
+                moreOffersSymbol.SetActive(true);
+                break;
+            }
+
             // A locally stored content date equal to this offer's key shows the notice symbol; any
             // other value shows the exclamation symbol.
             var isOfferOfDateInLocal = string.Equals($"{SpecialOfferPopup.PrefKeySOPId}_{offerName}", AssetBundlesHandler.Instance.dlcFolderDate);
@@ -83,7 +101,11 @@
             // Assign to timers
             RunTimer(offer.endDate,null);
             border.enabled = true;
-            break;
+            timerAssigned = true;
+
+            // Only look for further offers if there is a marker to show them with
+            if (moreOffersSymbol == null)
+                break;
         }
     }
 
